The snapping-stone proc decides what makes ranged, melee and summon different in several separate branch chains spread through one long method: damage and reach, projectile and particle, bonus scaling, and sound. Retuning one style means finding every chain, and what happens to an unrecognised style value only emerges from all of them falling through. Rework it so each style's numbers and effects can be read and changed together, with the unrecognised case stated outright. Damage, search reach, spawned projectiles, burning, particles and sounds must stay as they are for every style value, and callers must not need changes.

The proc takes an integer `snappingType` and turns it at once into three booleans, `isRanged`, `isMelee` and `isSummon`. From there the method keeps asking the same question. One chain picks the chain damage, the search distance and the primary-hit bonus. A second picks the projectile type and the particle. A third scales the bonus, and sets the victim alight for melee. A fourth picks the sound. Inside the loop there is one more melee check, for the crit class and the burn on chain targets.

None of those chains is wrong on its own. The trouble is that a style has no single description. To learn what summon does I read that it uses 150 damage and a 400 reach near the top, that it spawns 1132 further down, that its bonus scales by `minionDamage` near the end, and that it plays `Item43` last. Anyone retuning one style has to hold the whole method in mind, and a forgotten chain fails silently, because every chain simply falls through when nothing matches.

That fall-through is also real behaviour. A value outside 0..2 keeps 30 damage, a reach of 120 and a bonus of 40. It spawns 1121 with the plain `SnappingStone` particle, gets no class multiplier and plays no sound. Today that result is assembled from four places where no branch is taken. I want it preserved, but stated once as the starting point.

So I gather the per-style facts into a small private nested struct, `SnappingStoneTuning`, with a `For` method that takes the style and the player. It begins with the unscaled defaults, and a switch then overrides what each known style changes. Ranged only applies its multiplier, while melee and summon replace the numbers, the projectile and the particle as well. This keeps the shape of the present code, defaults first and overrides after, so it is easy to check one against the other.

The alternative the code itself suggests is to keep the booleans and move the chains closer together. That shortens the scrolling, but the bonus can only be totalled after the search has counted its targets, so at least one chain would have to stay at the bottom. Holding the bonus factor as data removes that constraint: the style is decided before the loop, and the arithmetic after the loop no longer cares which style it is.

Separate methods per style would be worse. The loop, the cooldown and the particle positions are shared, and splitting them would triple the code to vary a handful of values. An array indexed by style is compact, but it needs a bounds check for unknown values, and it cannot hold multipliers that depend on the player at that moment.

Two multipliers need care because they are not always the same one. Ranged scales both the chain damage and the bonus by `rangedDamage`, and summon scales both by `minionDamage`. Melee scales its chain damage by `meleeDamage` alone, but its bonus by the larger of `meleeDamage` and `rangedDamage`. A single scale per style would quietly change melee. I therefore store the chain damage already scaled, and keep a separate `HitBonusScale` for the bonus.

Truncation has to stay where it is too. The chain damage is cast to an integer straight after its multiplication. The bonus is cast only once the unfilled chain slots have been added in. Scaling the base bonus and the per-slot growth separately would truncate or combine differently, so the new code still totals first, then multiplies and casts. For an unknown style the factor is 1, and multiplying these small integers by 1 leaves them exact.

Take a ranged proc with `rangedDamage` at 1.15 and one chain target found. At present the chain damage is 30 times 1.15, which truncates to 34, and the bonus is 40 plus 10 for the one empty slot, giving 50 and then 57 after scaling. Under the new lines `For` yields a chain damage of 34 and a bonus factor of 1.15, and the same 50 becomes the same 57.

Melee shows why the split matters. With `meleeDamage` at 1.25, `rangedDamage` at 1.5 and no chain targets, the projectile damage works out to 56 from 45 times 1.25. The bonus is 70 plus 20, scaled by 1.5 to 135. The new lines give both numbers again. A style value of 7 with both chain targets found adds exactly 40 to the hit, before and after, and stays silent.

There is one shift in timing. The bonus multiplier is now read before the chain projectiles are spawned, where it used to be read after the loop. The loop spawns projectiles, marks NPCs as burning and requests particles, and nothing in those steps looks as if it touches the owner's damage stats, so the value is most probably the same. I build the tuning after the cooldown check, so a proc that is refused still does no extra work.

Sound is the one per-style item I do not keep as a field. The three calls differ in the sound and in the two numbers that follow it, so they would need three more fields per style, all meaningless for an unknown one. A `PlaySound` method beside `For`, switching on the same style value, keeps the calls with the other style facts and leaves silence as the natural result when no case matches. The calls keep their arguments and still use the player's `MountedCenter`.

The melee flag stays a plain `IsMelee` boolean. It covers the crit-class choice and burn on each chain target, and the burn on the victim. The crit comparison stays as it is, so a tie still counts as ranged. I also rename `chainHitsDone` to `unfilledChainSlots`, because its own comment admits that it counts the slots left over rather than the hits made. The signature does not move, and neither does the meaning of its integer argument, so callers carry on as before.

A test should pin the results per style rather than the struct. For styles 0, 1, 2 and one unknown value, with unequal class multipliers, it should check the added damage with zero, one and two chain targets, along with the damage and type of each spawned projectile. Melee should be tried with `rangedDamage` both above and below `meleeDamage`, since that is where a careless merge would show. The burn should appear on the victim and on chain targets for melee only.

@@ -22,6 +22,76 @@
 	public partial class Projectile : Entity
 	{
 		/// <summary>
+		/// Holds what differs between the snapping-stone styles. Any style other than 0, 1 or 2
+		/// keeps the ranged numbers without class scaling, and plays no sound.
+		/// </summary>
+		private struct SnappingStoneTuning
+		{
+			public int ChainDamage;
+			public float SearchDistance;
+			public int HitBonus;
+			public float HitBonusScale;
+			public int ChainProjectileType;
+			public ParticleOrchestraType ParticleType;
+			public bool IsMelee;
+
+			public static SnappingStoneTuning For(int snappingType, Player player)
+			{
+				var tuning = new SnappingStoneTuning {
+					ChainDamage = 30,
+					SearchDistance = 120f,
+					HitBonus = 40,
+					HitBonusScale = 1f,
+					ChainProjectileType = 1121,
+					ParticleType = ParticleOrchestraType.SnappingStone
+				};
+
+				// The damage casts truncate: 30 * 1.15 = 34.5 becomes 34.
+				switch (snappingType) {
+					case 0: // Ranged
+						tuning.ChainDamage = (int)(30 * player.rangedDamage);
+						tuning.HitBonusScale = player.rangedDamage;
+						break;
+					case 1: // Melee
+						tuning.ChainDamage = (int)(45 * player.meleeDamage);
+						tuning.SearchDistance = 300f;
+						tuning.HitBonus = 70;
+						// Only the bonus uses the larger of the two multipliers.
+						tuning.HitBonusScale = Math.Max(player.meleeDamage, player.rangedDamage);
+						tuning.ChainProjectileType = 1131;
+						tuning.ParticleType = ParticleOrchestraType.SnappingStoneMelee;
+						tuning.IsMelee = true;
+						break;
+					case 2: // Summon
+						tuning.ChainDamage = (int)(150 * player.minionDamage);
+						tuning.SearchDistance = 400f;
+						tuning.HitBonus = 150;
+						tuning.HitBonusScale = player.minionDamage;
+						tuning.ChainProjectileType = 1132;
+						tuning.ParticleType = ParticleOrchestraType.SnappingStoneSummon;
+						break;
+				}
+
+				return tuning;
+			}
+
+			public static void PlaySound(int snappingType, Player player)
+			{
+				switch (snappingType) {
+					case 0:
+						SoundEngine.PlaySound(SoundID.Item30, player.MountedCenter, 0.3f, 0.08f);
+						break;
+					case 1:
+						SoundEngine.PlaySound(SoundID.Item20, player.MountedCenter, 0.08f, 1f);
+						break;
+					case 2:
+						SoundEngine.PlaySound(SoundID.Item43, player.MountedCenter, 0.3f, 0.08f);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds bonus damage to `dmg` through the ref, and may spawn a short-lived projectile on up
 		/// to two other NPCs in line of sight. Types 0, 1 and 2 select ranged, melee and summon
 		/// tuning. Any other value keeps the defaults and gets no class scaling. A 360-tick
@@ -29,10 +99,6 @@
 		/// </summary>
 		public static void mfwh_TryMakingSnappingStoneStrike(IEntitySource entitySource, Entity targeter, int owner, NPC victim, ref int dmg, int snappingType)
 		{
-			bool isRanged = snappingType == 0;
-			bool isMelee = snappingType == 1;
-			bool isSummon = snappingType == 2;
-
 			// Only the owning client runs the proc, so the cooldown, spawns and particles happen
 			// once rather than on every machine.
 			if (owner != Main.myPlayer)
@@ -41,35 +107,11 @@
 			if (Main.player[owner].accSnappingStoneCooldown > 0)
 				return;
 
-			// These defaults are the ranged tuning. They also apply unchanged when `snappingType`
-			// is outside 0..2.
-			int singleProjDamage = 30;
-			float maxChainSearchDistance = 120f;
+			Player player = Main.player[owner];
+			var tuning = SnappingStoneTuning.For(snappingType, player);
+			// These two are the same for every style.
 			int targetsToHit = 2;
-			int chainHitBonus = 40;
 			int chainHitGrowth = 10;
-
-			if (isRanged)
-			{
-				// The cast truncates: 30 * 1.15 = 34.5 becomes 34.
-				singleProjDamage = (int)(singleProjDamage * Main.player[owner].rangedDamage);
-			}
-			else if (isMelee)
-			{
-				singleProjDamage = 45;
-				singleProjDamage = (int)(singleProjDamage * Main.player[owner].meleeDamage);
-
-				chainHitBonus = 70;
-				maxChainSearchDistance = 300f;
-			}
-			else if (isSummon)
-			{
-				singleProjDamage = 150;
-				singleProjDamage = (int)(singleProjDamage * Main.player[owner].minionDamage);
-
-				chainHitBonus = 150;
-				maxChainSearchDistance = 400f;
-			}
 
 			// The list is static and reused by every call, so it is cleared first. Seeding it with
 			// the victim keeps the chain search from picking the primary target.
@@ -82,34 +124,23 @@
 			Main.player[owner].accSnappingStoneCooldown = cooldown;
 
 			int midairScatteringProjVelocity = 5;
-			short midairScatteringProjectileType = 1121;
-			var effectType = ParticleOrchestraType.SnappingStone;
-			if (isMelee)
-			{
-				midairScatteringProjectileType = 1131;
-				effectType = ParticleOrchestraType.SnappingStoneMelee;
-			}
-			else if (isSummon)
-			{
-				midairScatteringProjectileType = 1132;
-				effectType = ParticleOrchestraType.SnappingStoneSummon;
-			}
+			var effectType = tuning.ParticleType;
 
 			int visualsValue = 0;
 			// Runs at most `targetsToHit` times and stops early once the search returns -1.
 			// `visualsValue` ends up counting the chain targets found.
 			for (int chainCount = targetsToHit; chainCount > 0; chainCount--) {
-				int relatedTarget = FindTargetWithLineOfSight(targeter, maxChainSearchDistance, targetImmunityBuffer);
+				int relatedTarget = FindTargetWithLineOfSight(targeter, tuning.SearchDistance, targetImmunityBuffer);
 				if (relatedTarget == -1)
 					break;
 
 				var relatedNPC = Main.npc[relatedTarget];
-				int proj = Projectile.NewProjectile(entitySource, relatedNPC.Center, Vector2.UnitY * 0.1f, midairScatteringProjectileType, singleProjDamage, midairScatteringProjVelocity, owner);
+				int proj = Projectile.NewProjectile(entitySource, relatedNPC.Center, Vector2.UnitY * 0.1f, tuning.ChainProjectileType, tuning.ChainDamage, midairScatteringProjVelocity, owner);
 				var p = Main.projectile[proj];
 				// A two-tick lifetime makes the spawned projectile act as a brief hit at the NPC's
 				// centre rather than a travelling shot.
 				p.timeLeft = 2;
-				if (isMelee) {
+				if (tuning.IsMelee) {
 					// The melee variant flags the projectile melee only when melee crit is
 					// strictly higher than ranged crit, and ranged otherwise. A tie therefore
 					// counts as ranged.
@@ -152,34 +183,18 @@
 
 			// This counts the chain slots left unfilled, not the hits made. Finding 0 targets
 			// gives 2, and finding both gives 0.
-			int chainHitsDone = targetsToHit - visualsValue;
+			int unfilledChainSlots = targetsToHit - visualsValue;
 
 			// With ranged defaults and no chain targets: 40 + 10 * 2 = 60. With both targets
 			// found: 40 + 10 * 0 = 40. The bonus to the primary hit grows as fewer chain targets
-			// are found.
-			int extraDamageBonus = chainHitBonus + chainHitGrowth * chainHitsDone;
-			if (isRanged) {
-				extraDamageBonus = (int)(extraDamageBonus * Main.player[owner].rangedDamage);
-			}
-			else if (isMelee) {
-				// Melee scales the bonus by whichever of the melee and ranged damage multipliers
-				// is larger.
-				float scaler = Math.Max(Main.player[owner].meleeDamage, Main.player[owner].rangedDamage);
-				extraDamageBonus = (int)(extraDamageBonus * scaler);
+			// are found. The total is scaled and truncated once, after the slots are added.
+			int extraDamageBonus = tuning.HitBonus + chainHitGrowth * unfilledChainSlots;
+			dmg += (int)(extraDamageBonus * tuning.HitBonusScale);
+
+			if (tuning.IsMelee)
 				victim.AddBuff(BuffID.OnFire3, 180);
-			} else if (isSummon) {
-				extraDamageBonus = (int)(extraDamageBonus * Main.player[owner].minionDamage);
-			}
-			dmg += extraDamageBonus;
-
-			// Sounds
-			if (isRanged) {
-				SoundEngine.PlaySound(SoundID.Item30, Main.player[owner].MountedCenter, 0.3f, 0.08f);
-			} else if (isMelee) {
-				SoundEngine.PlaySound(SoundID.Item20, Main.player[owner].MountedCenter, 0.08f, 1f);
-			} else if (isSummon) {
-				SoundEngine.PlaySound(SoundID.Item43, Main.player[owner].MountedCenter, 0.3f, 0.08f);
-			}
+
+			SnappingStoneTuning.PlaySound(snappingType, player);
 		}
 
 		/// <summary>
